The map can only say whether a territory directly borders one the player owns. Nothing in it can tell whether two of a player's territories are joined through a chain of that player's own territories, how many separate groups a player's holdings split into, or how big the largest group is. Game rules that move armies between linked territories, or score or rank players by connected holdings, need these answers. Today every caller would have to walk the neighbor lists itself. The map should answer these connectivity questions from the current ownership.

Every query the map offers today is a flat scan. The counting methods loop over the territory list and compare ParentID, ContinentID or ID against the arguments. GetTerritoryByColor scans for a color match. The one query that looks at the map's shape is IsNearToOtherOwnTerritory. It fetches one territory, walks its Neighbors, and returns true the moment a neighbor's ParentID equals the player. That is a single hop. It cannot say whether two territories the player owns are linked through further owned territories, and nothing else in the class can either.

That missing question is the basic one for any rule about moving units between a player's own holdings, and for any measure of how scattered a player's position is. The data to answer it is already here, since each territory carries its neighbor list and its owner. The question belongs to the map because the map holds both. If it stays outside, every caller has to reach through GetTerritoryByID and write its own walk over the neighbor lists.

I want three public answers. The first is the set of territories reachable from a given territory through territories of the same owner. The second is whether two territories are connected for a given player. The third is the list of separate groups a player's territories form, with the number of groups and the size of the largest one derived from it. All of them rest on one private breadth-first walk. It starts at a territory the player owns and follows Neighbors, only stepping onto neighbors whose ParentID is the same player.

The walk keeps a bool array sized by RK_TERRITORY_ID.NUM as its visited set, which works because the constructor builds the list so that index and ID coincide. A territory is marked visited when it is enqueued rather than when it is dequeued, so nothing enters the queue twice even when several neighbors point at it. Results come back as a list of RK_TERRITORY_ID in visiting order, with the start territory first. I read each neighbor as (RK_TERRITORY_ID)Current.Neighbors[i]. The existing code already casts those elements with (int), so an explicit cast to the enum compiles whether the list holds enum values or plain ints.

I considered extending IsNearToOtherOwnTerritory itself into a chain search and decided against it. It is called during territory selection and by the online tests, and its contract of "any direct neighbor owned by the player" is exactly what those callers get now. Changing it to a transitive check would quietly change which selections are allowed. It also takes a ContinentID it never uses, which I leave alone for the same reason. I only add a sentence to its summary saying it checks direct neighbors and pointing to the new chain query.

I also considered storing the groups and refreshing them when ownership changes, but ParentID is set from outside the map, including by Reset and RemovePlayerFromMap. A stored grouping would go stale the moment any other code assigns an owner. Computing groups from the live ParentID values on every call keeps them correct without the map having to know about every write. With the territory count fixed by the enum, one full pass is cheap. I note this in the Reset summary so nobody later looks for grouping state to clear there.

Unknown needs care in two roles. As a player, RK_PLAYER_ID.Unknown is what Reset and RemovePlayerFromMap leave behind. Grouping "territories owned by Unknown" would treat the whole empty map as one player's holdings, which is meaningless, so the walk returns an empty list when the player is Unknown. As a territory, GetTerritoryByColor starts its loop at index 1 and never returns index 0 except as the Unknown result. The walk therefore returns nothing for RK_TERRITORY_ID.Unknown as a start, and the group scan starts at index 1 as well.

The remaining edge cases are small. A start territory not owned by the given player yields an empty list. For GetConnectedTerritories, which takes the owner from the territory itself, an unowned territory yields an empty list. AreTerritoriesConnected returns false unless both ends are owned by the player. For the same territory passed twice it returns true if the player owns it, because the start is always the first element of its own group. A player with no territories has zero groups and a largest group size of zero.

Take a player P who owns territories X, Y and Z, where X borders Y, Y borders Z, and X does not border Z. Today IsNearToOtherOwnTerritory for X and P returns true because of Y, and that is all the map can say. With the new walk, AreTerritoriesConnected(X, Z, P) returns true through Y. GetConnectedTerritories(X) returns X, Y, Z in that order. GetConnectedGroupNumByPlayer(P) returns 1 and GetLargestConnectedGroupSizeByPlayer(P) returns 3.

Now suppose Y changes hands to another player Q. IsNearToOtherOwnTerritory for X and P now returns false, unless X has some other neighbor P owns. AreTerritoriesConnected(X, Z, P) returns false because the walk may not step onto Y. P's territories split into two groups, one holding X and one holding Z, each of size 1, and Q has one group of size 1. No call is needed in between, because the next query reads the new ParentID directly.

GetConnectedGroupsByPlayer walks IDs upward from 1. Each time it finds a territory owned by the player that is not yet assigned to a group, it runs the walk from there and marks every territory the walk returns as assigned. Groups therefore come out ordered by their lowest territory ID, and every owned territory lands in exactly one group. The count and largest-size methods are thin loops over that list, so the grouping logic exists in one place.

Nothing existing changes behavior. Reset, RemovePlayerFromMap, the color lookup, the counters and IsNearToOtherOwnTerritory keep their code, and the comment changes only add sentences. The header comment gains a line describing the connectivity queries, because it currently lists every kind of query the class answers and would otherwise be incomplete.

A test should build a map and assign owners along a known neighbor chain taken from the real neighbor lists. It should then check that AreTerritoriesConnected is true across the chain and false once the middle territory goes to another player. It should also check that the group count for a player with no territories is 0, that Unknown as player or as start territory yields empty results, and that after Reset every player has zero groups. Another useful check is that the sizes of all groups for a player add up to GetTerritoryNumByPlayer for that player, as long as that player never owns index 0.

@@ -3,7 +3,8 @@
  * ownership queries over that list. The constructor fills the list. Reset and RemovePlayerFromMap
  * clear owners back to Unknown. The query methods scan the list, counting or matching territories
  * by owner, continent or color. The continent count instead reads the chosen-continent arrays of
- * the current match status through the game manager.
+ * the current match status through the game manager. The connectivity queries follow neighbor
+ * links through territories of a single owner, reading ownership live from the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Keeps the territory objects and clears only their ownership, so anything set on them at
-        /// construction survives a reset.
+        /// construction survives a reset. Connectivity is computed from the current owners on
+        /// every query, so there is no grouping state to clear here.
         /// </summary>
         public void Reset()
         {
@@ -46,6 +48,48 @@
         }
 
         /// <summary>
+        /// Breadth-first walk from StartID over neighbors owned by PlayerID. Returns the visited
+        /// IDs in visiting order, starting with StartID, or an empty list when StartID is Unknown,
+        /// PlayerID is Unknown or StartID is not owned by PlayerID.
+        /// </summary>
+        private List<RK_TERRITORY_ID> CollectConnectedTerritories(RK_TERRITORY_ID StartID, RK_PLAYER_ID PlayerID)
+        {
+            List<RK_TERRITORY_ID> Connected = new List<RK_TERRITORY_ID>();
+            if (StartID == RK_TERRITORY_ID.Unknown || PlayerID == RK_PLAYER_ID.Unknown)
+                return Connected;
+
+            if (m_Territories[(int)StartID].ParentID != PlayerID)
+                return Connected;
+
+            bool[] Visited = new bool[(int)RK_TERRITORY_ID.NUM];
+            Queue<RK_TERRITORY_ID> Pending = new Queue<RK_TERRITORY_ID>();
+            Visited[(int)StartID] = true;
+            Pending.Enqueue(StartID);
+
+            while (Pending.Count > 0)
+            {
+                RK_TERRITORY_ID CurrentID = Pending.Dequeue();
+                Connected.Add(CurrentID);
+
+                RK_Territory Current = m_Territories[(int)CurrentID];
+                for (int iNeighborIdx = 0; iNeighborIdx < Current.Neighbors.Count; ++iNeighborIdx)
+                {
+                    RK_TERRITORY_ID NeighborID = (RK_TERRITORY_ID)Current.Neighbors[iNeighborIdx];
+                    if (Visited[(int)NeighborID])
+                        continue;
+
+                    if (m_Territories[(int)NeighborID].ParentID != PlayerID)
+                        continue;
+
+                    Visited[(int)NeighborID] = true;
+                    Pending.Enqueue(NeighborID);
+                }
+            }
+
+            return Connected;
+        }
+
+        /// <summary>
         /// Compares on the 0–255 scale with a tolerance under 5 per channel and ignores alpha; e.g.
         /// a stored red of 0.5 (127.5) matches a sampled 0.51 (130.05), since they differ by 2.55.
         /// The first territory within tolerance wins.
@@ -73,8 +117,21 @@
         }
 
         /// <summary>
+        /// Returns every territory reachable from the given one through territories of its own
+        /// owner, the given territory first. An unowned territory yields an empty list.
+        /// </summary>
+        public List<RK_TERRITORY_ID> GetConnectedTerritories(RK_TERRITORY_ID TerritoryID)
+        {
+            if (TerritoryID == RK_TERRITORY_ID.Unknown)
+                return new List<RK_TERRITORY_ID>();
+
+            return CollectConnectedTerritories(TerritoryID, m_Territories[(int)TerritoryID].ParentID);
+        }
+
+        /// <summary>
         /// Returns true as soon as any neighbor of the given territory is owned by the player; the
-        /// territory's own owner is not checked.
+        /// territory's own owner is not checked. Only direct neighbors count; AreTerritoriesConnected
+        /// answers whether a chain of the player's territories links two territories.
         /// </summary>
         public bool IsNearToOtherOwnTerritory(RK_CONTINENT_ID ContinentID ,RK_TERRITORY_ID TerritoryID, RK_PLAYER_ID PlayerID)
         {
@@ -87,6 +144,18 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when both territories are owned by the player and a chain of neighbors, all owned
+        /// by the player, links them. A territory the player owns is connected to itself.
+        /// </summary>
+        public bool AreTerritoriesConnected(RK_TERRITORY_ID FromID, RK_TERRITORY_ID ToID, RK_PLAYER_ID PlayerID)
+        {
+            if (ToID == RK_TERRITORY_ID.Unknown || m_Territories[(int)ToID].ParentID != PlayerID)
+                return false;
+
+            return CollectConnectedTerritories(FromID, PlayerID).Contains(ToID);
         }
 
         public int GetTerritoryNumInContinentByPlayer(RK_CONTINENT_ID ContinentID, RK_PLAYER_ID PlayerID)
@@ -132,6 +201,51 @@
         }
 
         /// <summary>
+        /// Splits the player's territories into groups linked through the player's own territories.
+        /// Groups are ordered by their lowest territory ID; the Unknown player has no groups.
+        /// </summary>
+        public List<List<RK_TERRITORY_ID>> GetConnectedGroupsByPlayer(RK_PLAYER_ID PlayerID)
+        {
+            List<List<RK_TERRITORY_ID>> Groups = new List<List<RK_TERRITORY_ID>>();
+            if (PlayerID == RK_PLAYER_ID.Unknown)
+                return Groups;
+
+            bool[] Assigned = new bool[(int)RK_TERRITORY_ID.NUM];
+            for (int iTerritoryIdx = 1; iTerritoryIdx < (int)RK_TERRITORY_ID.NUM; ++iTerritoryIdx)
+            {
+                if (Assigned[iTerritoryIdx] || m_Territories[iTerritoryIdx].ParentID != PlayerID)
+                    continue;
+
+                List<RK_TERRITORY_ID> Group = CollectConnectedTerritories((RK_TERRITORY_ID)(iTerritoryIdx), PlayerID);
+                for (int iMemberIdx = 0; iMemberIdx < Group.Count; ++iMemberIdx)
+                {
+                    Assigned[(int)Group[iMemberIdx]] = true;
+                }
+                Groups.Add(Group);
+            }
+
+            return Groups;
+        }
+
+        public int GetConnectedGroupNumByPlayer(RK_PLAYER_ID PlayerID)
+        {
+            return GetConnectedGroupsByPlayer(PlayerID).Count;
+        }
+
+        public int GetLargestConnectedGroupSizeByPlayer(RK_PLAYER_ID PlayerID)
+        {
+            int iLargest = 0;
+            List<List<RK_TERRITORY_ID>> Groups = GetConnectedGroupsByPlayer(PlayerID);
+            for (int iGroupIdx = 0; iGroupIdx < Groups.Count; ++iGroupIdx)
+            {
+                if (Groups[iGroupIdx].Count > iLargest)
+                    iLargest = Groups[iGroupIdx].Count;
+            }
+
+            return iLargest;
+        }
+
+        /// <summary>
         /// Counts territories whose ID, continent and owner all match the arguments.
         /// </summary>
         public int GetTerritoryNumByPlayer(RK_CONTINENT_ID ContinentID, RK_TERRITORY_ID TerritoryID, RK_PLAYER_ID PlayerID)
